A thread that needs a finished packet has to wait on packetStatusChanged itself and then check the ready and break flags by hand. One wake-up is not proof of readiness: a leftover signal ends the wait early and the rest of the time is lost. Packets should offer a timed wait that says whether the packet became ready, was broken off or ran out of time. They should also offer matching ways to announce either outcome and to start over. PacketComplete and RawDataComplete should be readable from outside. Code using the flags and event directly must keep working.

Readiness of a packet is spread over separate public members. There is packetReady, a plain bool that starts as false, and there is packetStatusChanged, an AutoResetEvent that starts unsignalled. The comment on packetReady says that the class only ever clears it, so setting it is left entirely to outside code. The class supplies the parts of a hand-over between threads but not the hand-over itself.

I know of one consumer in the service that does it by hand: it calls WaitOne(500) on the event and then tests that packetBreak is false and packetReady is true. That is a reasonable reading of the flags, and it fixes the precedence I have to respect: a broken packet is not usable even if it is also marked ready.

The weakness is in what one WaitOne proves. An AutoResetEvent remembers a signal that nobody was waiting for, and the next wait consumes it immediately. A wake-up therefore says only that something was signalled at some point, not that the packet is ready now. A single wait followed by a single test treats the two as the same thing.

Take a packet with a leftover signal whose builder needs another 120 ms. With the hand-written pattern, WaitOne(500) returns true at once, packetReady is still false, and the consumer gives up on this round with practically all of its 500 ms unused. With WaitUntilReady(500) the first pass finds neither flag, the wait returns at once on the old signal, the flags are tested again, and the thread waits on with what is left of the 500 ms. When MarkAsReady is called at 120 ms the result is READY.

The second case is a packet that is given up. If MarkAsBroken is called at 200 ms, WaitUntilReady(500) wakes then and returns BROKEN. The hand-written test also wakes, but its one condition lumps a broken packet together with one that is merely late. Those deserve different answers, because waiting again makes sense for the late one and not for the other. That is why the result is a three-valued enum and not a bool.

The loop tests the flags before it waits, not only after. A packet that is already ready when the call comes in returns READY without touching the event, and a timeout of 0 becomes a simple query of the present state. It also means that a wait which runs out still leads to one last look at the flags before TIMED_OUT is returned, so a flag set right at the deadline, or set directly without a signal, is not missed.

The timeout has to cover the whole call and not each wake-up. If every signal restarted the 500 ms, a packet signalled repeatedly without becoming ready could hold the thread far longer than it asked for. I measure with a Stopwatch, which needs System.Diagnostics, because it is not affected by changes to the system clock as a DateTime difference would be. The remainder is kept at 0 or above, since an elapsed time slightly past the limit would otherwise give a negative value, and -1 means wait forever.

Timeout.Infinite itself is worth supporting because WaitOne accepts it, so in that case the remainder is never recalculated. Anything below -1 is rejected with ArgumentOutOfRangeException at the top. Leaving that to WaitOne would make the error depend on state: a bad value would pass unnoticed whenever the packet happened to be ready already.

On the announcing side the order matters. MarkAsReady and MarkAsBroken set their flag first and signal afterwards, so a thread released by the signal finds the flag in place. The opposite order could wake the waiter, show it nothing and send it back to sleep with the signal already used up. Keeping both steps in one method takes that ordering away from each separate caller. A packet that is marked both ways reports BROKEN, in line with the existing consumer.

Because a break outranks readiness, it sticks: marking the packet ready later does not lift it. I considered letting MarkAsReady clear packetBreak, but then a builder finishing late could revive a packet another thread has already abandoned. Reuse gets its own explicit step instead. ResetStatus clears both flags and drops any pending signal. It has to be called before the packet is handed to another thread, since a signal arriving during the reset could be lost, and its comment says so. It leaves packetParsed alone, as that flag is documented as being reset only by ClearFields.

An alternative would be to replace the AutoResetEvent with a ManualResetEvent that mirrors packetReady. That changes the type of a public field, and existing waiters would no longer consume the signal they wake on, so they could spin. Turning the public flags into properties that signal when assigned is also tempting, but it would wake threads on assignments that are silent today. Separate methods leave both the fields and the event as they are, so code that sets the flags and signals by hand still works, and WaitUntilReady sees its result too.

One limit comes with keeping the event: a signal releases one thread. If two threads wait on the same packet, the second sleeps on until another signal or its own timeout, and only then sees the flag. The comment on packetStatusChanged says this openly. Likewise READY describes the moment of the check; a field edited afterwards clears packetReady again, and the wait does not lock the packet against that.

PacketComplete and RawDataComplete already express readiness for the two directions, both returning packetReady, but neither has an access modifier. In C# that makes them private, so nobody holding a packet can read them. Making them public with the same getter gives a waiting-free question next to the waiting one, and nothing about the value changes. The comment on packetReady needs mending as well, because the class now sets the flag itself in one place and clears it in one more.

Tests should pin down a fresh packet with timeout 0 giving TIMED_OUT, a marked one giving READY at once, and one marked both ways giving BROKEN. The important one signals packetStatusChanged with no flag set, starts a wait with a generous timeout, calls MarkAsReady from a second thread shortly afterwards and expects READY. Further cases are a stray signal alone ending in TIMED_OUT only after the full time, ResetStatus bringing a broken packet back to TIMED_OUT at 0, and -2 throwing even when the packet is ready.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TypesLib;
 using System.Threading;
 
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// This class only ever clears it: every AddField overload, RemoweField on output packets,
-    /// UpdateField and ClearFields set it to false.
+    /// Set to true by MarkAsReady, or directly by the code that fills the packet. Every AddField
+    /// overload, RemoweField on output packets, UpdateField, ClearFields and ResetStatus set it to
+    /// false.
     /// </summary>
     public bool packetReady = false;
     
@@ -65,7 +67,20 @@
     /// </summary>
     public bool packetParsed = false;
 
-    // Used to alert the output Process that the packet is ready
+    /// <summary>
+    /// Outcome of WaitUntilReady. BROKEN takes precedence over READY, so a packet that carries both
+    /// flags is never reported as usable.
+    /// </summary>
+    public enum PacketWaitResult
+    {
+      TIMED_OUT, //neither flag was set before the time ran out
+      READY,     //packetReady is set and packetBreak is not
+      BROKEN     //packetBreak is set
+    }
+
+    // Used to alert the output Process that the packet is ready. MarkAsReady and MarkAsBroken
+    // signal it too. One signal releases one waiting thread, and a signal nobody waits for is kept
+    // until the next wait, so the flags have to be checked after every wake-up.
     public AutoResetEvent packetStatusChanged = new AutoResetEvent(false);
 
     public enum IOPactetType { NOT_DEFINED, INPUT, OUTPUT }
@@ -259,6 +274,65 @@
       return fieldData.Update(name, newValue);
     }
 
+    /// <summary>
+    /// Announces that the packet is complete. A break that was set earlier stays in force until
+    /// ResetStatus is called.
+    /// </summary>
+    public void MarkAsReady()
+    {
+      // The flag goes first, so that the thread woken by the signal already finds it set.
+      packetReady = true;
+      packetStatusChanged.Set();
+    }
+
+    /// <summary>
+    /// Announces that the packet is given up and will not be completed.
+    /// </summary>
+    public void MarkAsBroken()
+    {
+      packetBreak = true;
+      packetStatusChanged.Set();
+    }
+
+    /// <summary>
+    /// Prepares the packet for another round: clears packetReady and packetBreak and drops a
+    /// pending signal. Call it before the packet is handed to another thread, because a signal
+    /// that arrives during the reset can be lost.
+    /// </summary>
+    public void ResetStatus()
+    {
+      packetReady = false;
+      packetBreak = false;
+      packetStatusChanged.Reset();
+    }
+
+    /// <summary>
+    /// Waits until the packet is ready or broken, but no longer than the given time in total.
+    /// Signals that come without either flag do not end the wait. Zero only checks the present
+    /// state, Timeout.Infinite waits without a limit.
+    /// </summary>
+    public PacketWaitResult WaitUntilReady(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      int remaining = millisecondsTimeout;
+
+      while (true)
+      {
+        if (packetBreak) return PacketWaitResult.BROKEN;
+        if (packetReady) return PacketWaitResult.READY;
+        if (remaining == 0) return PacketWaitResult.TIMED_OUT;
+
+        // The result is not needed: after a signal and after a timeout the flags decide.
+        packetStatusChanged.WaitOne(remaining);
+
+        if (millisecondsTimeout != Timeout.Infinite)
+          remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+      }
+    }
+
     public int FieldCount
     {
       get { return fieldData.Count; }
@@ -283,7 +357,10 @@
         get { return fieldData; }
     }
 
-    bool PacketComplete
+    /// <summary>
+    /// Present value of packetReady, without waiting; see WaitUntilReady for the waiting form.
+    /// </summary>
+    public bool PacketComplete
     {
         get { return packetReady; }
     }
@@ -321,7 +398,10 @@
       packetSentState = PacketStateEnum.NotSent;
     }
 
-    bool RawDataComplete
+    /// <summary>
+    /// Present value of packetReady, without waiting; see WaitUntilReady for the waiting form.
+    /// </summary>
+    public bool RawDataComplete
     {
         get { return packetReady; }
     }
